The pit spotter only ever speaks six callouts: car inside, car outside, still inside, still outside, clear inside and clear outside. The component already has slots for right, left, still-right, still-left and a plain "clear" clip, but nothing can ever play them, so a clip assigned there is silently wasted. Whatever drives the spotter should be able to trigger these five callouts too. They should follow the same rules as the existing ones: the same volume, the same mute-until-quiet timing and the same debug line. The existing callouts must behave exactly as they do now.

Today the component exposes six public `Receive_` methods. Each one pushes `atualTempoNextAudio` to `Time.time + tempoNextAudio`. If `statusAudio` is false, it then sets `statusAudio` to true, plays one clip with `audio.PlayOneShot` at volume 0.7f and writes a `Debug.Log` line made of a label and `Random.Range(1,500)`. `Update` clears `statusAudio` once `Time.time` passes the deadline. The pairing is fixed: `carInside`, `carOutside`, `carStillInside`, `carStillOutside`, `clearInside` and `clearOutside` each have their own method.

The component also declares `carRight`, `carLeft`, `carStillRight`, `carStillLeft` and `clear` as public `AudioClip` fields. None of these fields is read anywhere in the class. A designer can drop clips into those slots in the inspector and the spotter will never say them. That is the gap: the data model promises eleven callouts and the behaviour delivers six. The fix is to give each of those five clips its own receiver, named in the same `Receive_` pattern: `Receive_Right`, `Receive_Left`, `Receive_StillRight`, `Receive_StillLeft` and `Receive_Clear`. Whatever sends spotter messages can then call them the same way it calls the others.

The obvious way is to copy the existing method body five more times. That would leave eleven copies of the same six lines. The only differences would be the clip and the log text, and the debounce rule would live in eleven places. That rule is the subtle part of this class. The deadline is refreshed even when the clip is skipped, so a steady stream of calls keeps the spotter muted. Anyone who later wants to change that would have to change it identically eleven times. So instead I pull the shared body into one private method that takes the clip and the label. Every public receiver, old and new, becomes a one-line call to it.

I call the helper `PlayCallout(AudioClip clip, string label)`. Its body is the existing body with the clip and label passed in. It refreshes the deadline first, then checks `statusAudio`, sets it, plays at 0.7f and logs `label+" "+Random.Range(1,500)`. For the old receivers the label is the exact prefix they use today, such as "Car Inside" and "Clear Outside". Appending a single space reproduces the old strings character for character. "Car Inside "+Random.Range(1,500) and "Car Inside"+" "+Random.Range(1,500) produce the same text. The console output does not change.

The long comment inside `Receive_Inside` describes the deadline behaviour with its t=10 / t=11 / t=12.5 example. That behaviour now lives in the helper, so the comment moves there and is reworded to say that every `Receive_` call refreshes the deadline. The example stays correct. Suppose there is a call at t=10 with `statusAudio` false and the deadline already past. The clip plays, `statusAudio` becomes true and the deadline becomes 11.5. A second call at t=11 moves the deadline to 12.5 and skips the clip. `Update` only clears the flag after 12.5, provided no call arrives in between. The class summary still reads correctly, since each `Receive_` call still plays at most one clip.

Here is what the new lines give for one example. The spotter has been quiet past its deadline, and at t=20 it receives `Receive_Left`. Today that method does not exist, so the caller cannot even express the callout. With the change, `PlayCallout(carLeft,"Car Left")` runs. It sets the deadline to 21.5, sets `statusAudio` to true, plays `carLeft` at 0.7f and logs something like "Car Left 37". Now suppose a `Receive_Inside` call follows at t=21. It extends the deadline to 22.5 and plays nothing. This shows that the new callouts share one mute window with the old ones instead of getting a separate timer. That is what a single spotter voice needs, so the two kinds of callout never talk over each other.

The label texts for the new receivers follow the existing naming: "Car Right", "Car Left", "Car Still Right", "Car Still Left" and, for the plain clip, "Clear". The plain "Clear" matches how "Clear Inside" and "Clear Outside" are written. I keep the volume at the literal 0.7f in the helper. Making it configurable would be a separate change, and every callout plays at that level today.

One edge case is a receiver called while its clip slot is empty. The scene setup code adds this component and assigns only the six inside/outside clips. It leaves `carRight`, `carLeft`, `carStillRight`, `carStillLeft` and `clear` unassigned. If something calls `Receive_Left` in that scene, `PlayOneShot` gets a null clip. Unity then probably reports an error and produces no sound, while `statusAudio` still flips and the spotter stays muted for the window. I am not adding special handling for that case. The existing receivers have none either, and assigning clips belongs to the setup code, which will probably need its own follow-up to load the new clips. A quietly skipped, empty callout could also hide a missing asset that should be noticed.

The public surface only grows. All six existing method names, their signatures and their effects stay the same. The setup code only sets `eu` and the clip fields, and those are untouched, so it compiles and behaves as before. `Start`, `Update`, the fields and the 7-second initial mute are unchanged. Messages sent by name through `SendMessage` with the old method names still resolve, because those methods still exist with the same names. The new names do not collide with anything in the class.

I considered a single public receiver taking an enum or a string key for the callout. It would be more compact. But it would break from the `Receive_` naming that callers, and probably message-based senders, already use, and it would force the existing call sites to change. Separate methods keep the calling style uniform. The helper already removes the duplication that would otherwise make separate methods costly.

All the receivers sit in one contiguous stretch at the end of the class, so the change is one connected rewrite of that stretch. The helper goes first, then the six existing receivers reduced to one line each, then the five new ones in the order the fields are declared: right, left, still right, still left, clear. Nothing above `Receive_Inside` needs to change.

A test should check that each of the eleven receivers plays its own clip when `statusAudio` is false. It should also check that none of them plays while `statusAudio` is true. Every one of them must push `atualTempoNextAudio` to `Time.time` plus 1.5 whether or not it plays. The log text for the six old receivers must match the previous strings exactly. Finally, a new callout followed within the window by an old one must keep the spotter silent until 1.5 seconds pass after the later call.

@@ -52,59 +52,59 @@
 		}
 	}
 	
-	public void Receive_Inside(){
-		// The deadline is refreshed even when the clip is skipped. With calls at t=10 and t=11,
-		// only the first plays, and the next can play only after t=12.5 with no calls in between.
+	// Shared by every Receive_ call. The deadline is refreshed even when the clip is skipped.
+	// With calls at t=10 and t=11, only the first plays, and the next can play only after
+	// t=12.5 with no calls in between.
+	private void PlayCallout(AudioClip clip, string label){
 		atualTempoNextAudio = Time.time + tempoNextAudio;
 		if(!statusAudio){
 			statusAudio = true;
-			audio.PlayOneShot(carInside,0.7f);
-			Debug.Log("Car Inside "+Random.Range(1,500));
+			audio.PlayOneShot(clip,0.7f);
+			Debug.Log(label+" "+Random.Range(1,500));
 		}
 	}
 	
+	public void Receive_Inside(){
+		PlayCallout(carInside,"Car Inside");
+	}
+	
 	public void Receive_Outside(){
-		atualTempoNextAudio = Time.time + tempoNextAudio;
-		if(!statusAudio){
-			statusAudio = true;
-			audio.PlayOneShot(carOutside,0.7f);
-			Debug.Log("Car Outside "+Random.Range(1,500));
-		}
+		PlayCallout(carOutside,"Car Outside");
 	}
 	
 	public void Receive_StillInside(){
-		atualTempoNextAudio = Time.time + tempoNextAudio;
-		if(!statusAudio){
-			statusAudio = true;
-			audio.PlayOneShot(carStillInside,0.7f);
-			Debug.Log("Car Still Inside "+Random.Range(1,500));
-		}
+		PlayCallout(carStillInside,"Car Still Inside");
 	}
 	
 	public void Receive_StillOutside(){
-		atualTempoNextAudio = Time.time + tempoNextAudio;
-		if(!statusAudio){
-			statusAudio = true;
-			audio.PlayOneShot(carStillOutside,0.7f);
-			Debug.Log("Car Still Outside "+Random.Range(1,500));
-		}
+		PlayCallout(carStillOutside,"Car Still Outside");
 	}
 	
 	public void Receive_ClearOutside(){
-		atualTempoNextAudio = Time.time + tempoNextAudio;
-		if(!statusAudio){
-			statusAudio = true;
-			audio.PlayOneShot(clearOutside,0.7f);
-			Debug.Log("Clear Outside "+Random.Range(1,500));
-		}
+		PlayCallout(clearOutside,"Clear Outside");
 	}
 	
 	public void Receive_ClearInside(){
-		atualTempoNextAudio = Time.time + tempoNextAudio;
-		if(!statusAudio){
-			statusAudio = true;
-			audio.PlayOneShot(clearInside,0.7f);
-			Debug.Log("Clear Inside "+Random.Range(1,500));
-		}
+		PlayCallout(clearInside,"Clear Inside");
+	}
+	
+	public void Receive_Right(){
+		PlayCallout(carRight,"Car Right");
+	}
+	
+	public void Receive_Left(){
+		PlayCallout(carLeft,"Car Left");
+	}
+	
+	public void Receive_StillRight(){
+		PlayCallout(carStillRight,"Car Still Right");
+	}
+	
+	public void Receive_StillLeft(){
+		PlayCallout(carStillLeft,"Car Still Left");
+	}
+	
+	public void Receive_Clear(){
+		PlayCallout(clear,"Clear");
 	}
 }
